Let the host choose how long a backup transfer may take. The HTTP client for backups is fixed at fifteen minutes, so an installation with a very large database or a slow link has no supported way to allow more, and one that wants a stuck transfer to fail sooner cannot ask for less. Fifteen minutes should stay the default, and an unusable value should be refused at startup.

AddInstallation takes only the service collection and the SystemDatabase, and it registers the "backup" client with a Timeout of TimeSpan.FromMinutes(15) written straight into the lambda. The comment above it says why the client is separate: a copy of a large database can take a while to cross the wire. That is sound, but the right length depends on the size of the database and the speed of the link, which only the installation knows. A transfer that needs twenty minutes on this client is cut off at fifteen, and nothing in the method's signature lets the host say otherwise.

A host could register the "backup" name a second time and override the timeout, but it would then have to know an internal string and repeat the setting in the right order. A plain TimeSpan parameter would be smaller, yet it would give no natural place for checking the value. I prefer a small options class with an optional configure callback on AddInstallation. The file already imports Microsoft.Extensions.Options, and the client registration has a form that receives the service provider, so the timeout can be read from the options when a client is created. Configure does not accept a null action, so I call it only when the host passes one.

The value needs checking because HttpClient rejects a zero timeout, but only when the property is set, which here means when a backup client is first created. A bad setting would then surface at the first backup, possibly long after deployment. Validating at startup brings that forward. I accept positive values up to int.MaxValue milliseconds, the largest finite timeout HttpClient takes. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. I want that, since a stalled remote store could otherwise hold a backup open without end.

With no callback, the client gets fifteen minutes under the present lines and under the new ones. A host that wants 45 minutes has no argument to pass today. With the callback setting TransferTimeout to TimeSpan.FromMinutes(45), the client is created with 45 minutes. Setting it to TimeSpan.Zero makes the host fail to start with an options validation error that names the accepted range.

Because the new parameter is optional and comes last, source that passes only the SystemDatabase still compiles and keeps its timeout; a separately built assembly would need recompiling, since the method's signature changes. A test should build a provider with and without the callback, create the "backup" client through IHttpClientFactory and compare its Timeout with 45 and 15 minutes. It should also pin that zero, a negative value and a value above the upper bound are refused when the options are read. Whether the backup store sets a shorter limit of its own per request still has to be checked, because that would apply on top of this one.

@@ -25,9 +25,20 @@
 
 namespace PrileNix.Infrastructure.Installation
 {
+    /// <summary>Settings for the HTTP client that carries backups to and from a remote store.</summary>
+    public sealed class BackupTransferOptions
+    {
+        /// <summary>
+        /// How long a single backup request may take. Must be positive and finite;
+        /// raise it for large databases or slow links.
+        /// </summary>
+        public TimeSpan TransferTimeout { get; set; } = TimeSpan.FromMinutes(15);
+    }
+
     public static class InstallationServiceCollectionExtensions
     {
-        public static IServiceCollection AddInstallation(this IServiceCollection services, SystemDatabase system)
+        public static IServiceCollection AddInstallation(this IServiceCollection services, SystemDatabase system,
+            Action<BackupTransferOptions>? configureBackup = null)
         {
             services.AddSingleton(system);
             services.AddSingleton<OperatorSetupCode>();
@@ -44,8 +55,20 @@
             services.AddHostedService(sp => sp.GetRequiredService<BackgroundMigrations>());
             services.AddSingleton<ServiceSessions>();
 
-            // On its own client — a copy of a large database can take a while to cross the wire, and must not be cut off by the default timeout.
-            services.AddHttpClient("backup", c => c.Timeout = TimeSpan.FromMinutes(15));
+            // HttpClient itself refuses a timeout outside this range, but only once the first
+            // backup client is created; checking on start reports a bad setting right away.
+            var backupOptions = services.AddOptions<BackupTransferOptions>();
+            if (configureBackup is not null) backupOptions.Configure(configureBackup);
+            backupOptions
+                .Validate(
+                    o => o.TransferTimeout > TimeSpan.Zero && o.TransferTimeout.TotalMilliseconds <= int.MaxValue,
+                    "The backup transfer timeout must be positive and at most int.MaxValue milliseconds.")
+                .ValidateOnStart();
+
+            // On its own client — a copy of a large database can take a while to cross the wire, and must not be cut off
+            // by HttpClient's default timeout. The host can set its own limit through BackupTransferOptions.
+            services.AddHttpClient("backup", (sp, c) =>
+                c.Timeout = sp.GetRequiredService<IOptions<BackupTransferOptions>>().Value.TransferTimeout);
             services.AddSingleton<Copies.IBackupStoreFactory, Copies.BackupStoreFactory>();
             services.AddSingleton<Copies.BackupService>();
 
